After the server address has been pointed at another machine, the settings offer no way back to the built-in default of this machine on port 5000 short of retyping both values by hand. A saved record with a blank address or an unusable port is also taken as it is. The shared client is then aimed at nothing, and the settings page shows the empty value. I want a one-step reset to the default local server. Wherever the address is loaded or applied, a missing address or an impossible port should fall back to the same defaults.

Today the service builds its settings in the constructor from whatever the store returns. Only when the store has no record at all does it create a fresh `ToServerSettings` with "127.0.0.1" and `DefaultPort`. `Apply` writes `ToServerSettingsModel` back to the store exactly as it is and calls `_client.Retarget` with the same address and port. Nothing checks the values on either path. The default address is a bare literal inside the constructor, and the port default is a named constant.

That leaves two gaps with the same root, which is that the defaults live only in the "nothing stored" branch. The settings page copies its view-model address into the model and calls `Apply`, so a user who clears the field stores an empty address. On the next start the stored record is not null, so the constructor's fallback never runs. The shared client is created with an empty host, and every later connection and `TestConnect` fails. Likewise, nothing offers a way back to the local server short of typing "127.0.0.1" and the port again.

I want one place that knows the defaults and two callers of it. The address becomes a `DefaultIPAddress` constant beside `DefaultPort`, and a private static helper fills in missing values. A blank or whitespace address becomes `DefaultIPAddress`. A port at or below zero, or above 65535, becomes `DefaultPort`. The constructor runs the helper on whatever it gets. When the store returns null it now starts from an empty `ToServerSettings` and lets the helper fill both fields, which gives the same values as before. `Apply` runs the helper before storing and retargeting. On top of that, a public `ResetToDefault` sets both fields to the defaults and goes through `Apply`, so the store and the shared client stay in step exactly as they do for a normal apply.

I prefer fixing bad values to rejecting them. The other option would be to make `Apply` throw, or return a status, on an empty address. That changes its signature, or it surprises callers: the settings page calls it in one line with no error handling, and the tests call it right after setting a port. Filling in the default keeps `Apply` a fire-and-forget call. It also means the model object the page reads afterwards holds the value that was really stored. For the port bound I write the literal 65535 rather than pulling in `System.Net` for `IPEndPoint.MaxPort`, to keep the usings as they are.

Take a few examples. A stored record with an empty address and port 0 today yields a client built with "" and 0, and the model shows an empty address. With the new lines the model and the client get "127.0.0.1" and 5000, and the store is left alone until the next `Apply`. A user who types only spaces and a port of 70000 and applies today stores exactly that. After the change the model is corrected to "127.0.0.1" and 5000 before `_store.Set`, so that is what gets stored and retargeted. After pointing at some other machine on port 6000, `ResetToDefault` stores "127.0.0.1" and 5000 and retargets the shared client there.

Valid input behaves as today. The tests set `Port` to a running server's port, call `Apply`, and expect a new service on the same store to report that port. A real listening port lies between 1 and 65535, so the helper leaves it alone. An address that is present but wrong, such as a misspelt host name, is not a "missing" value, and it still passes through. `TestConnect` will report that one, as it does now. The helper assumes `Port` is a plain integer and `IPAddress` a string, which is probably how the settings model declares them, since callers assign an int port and a string address. `ToServerSettings` probably also keeps a public parameterless constructor, because the constructor already uses one.

A test should pin down three things. First, a store holding a record with a blank address and port 0 gives a service whose `ToServerSettingsModel` reads "127.0.0.1" and 5000. Second, `Apply` with an out-of-range port stores `DefaultPort`, so a second service on the same store reads 5000. Third, `ResetToDefault` after `Apply` to a test server's port makes a fresh service on that store report 5000 and the local address. It would also help to check that `Apply` with a valid non-default port still round-trips unchanged.

@@ -13,6 +13,7 @@
     /// </summary>
     public class ConnectToServerService : IConnectToServerService
     {
+        private const string DefaultIPAddress = "127.0.0.1";
         private const int DefaultPort = 5000;
         private static readonly TimeSpan TestTimeout = TimeSpan.FromSeconds(5);
         private readonly WEBQADAL _store;
@@ -21,7 +22,8 @@
         public ConnectToServerService(WEBQADAL coreService)
         {
             _store = coreService ?? LoaclDbHepler.WEBQADAL;
-            ToServerSettingsModel = _store.Get<ToServerSettings>() ?? new ToServerSettings { IPAddress = "127.0.0.1", Port = DefaultPort };
+            ToServerSettingsModel = _store.Get<ToServerSettings>() ?? new ToServerSettings();
+            FillMissingWithDefaults(ToServerSettingsModel);
             _client = new ToServerClient(ToServerSettingsModel.IPAddress, ToServerSettingsModel.Port);
         }
 
@@ -29,11 +31,23 @@
 
         /// <summary>
         /// Stores the settings and points the shared client at the new address.
+        /// A blank address or a port outside 1-65535 is replaced by the default first.
         /// </summary>
         public void Apply()
         {
+            FillMissingWithDefaults(ToServerSettingsModel);
             _store.Set(ToServerSettingsModel);
             _client.Retarget(ToServerSettingsModel.IPAddress, ToServerSettingsModel.Port);
+        }
+
+        /// <summary>
+        /// Puts the settings back to this machine on the default port, stores them and points the shared client there.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ToServerSettingsModel.IPAddress = DefaultIPAddress;
+            ToServerSettingsModel.Port = DefaultPort;
+            Apply();
         }
 
         public ToServerClient GetToServerInstance()
@@ -62,5 +76,20 @@
                 return Models.Status.Failed;
             }
         }
+
+        /// <summary>
+        /// Replaces a blank address or an impossible port with the default local server values.
+        /// </summary>
+        private static void FillMissingWithDefaults(ToServerSettings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.IPAddress))
+            {
+                settings.IPAddress = DefaultIPAddress;
+            }
+            if (settings.Port <= 0 || settings.Port > 65535)
+            {
+                settings.Port = DefaultPort;
+            }
+        }
     }
 }
